The legend preview of a symbol shot shows more than the shot. A shot can hold renderers for only a few selected layers, yet its preview lists the other layers of the map too, so nobody can tell from the picture what the shot will change. The image also keeps empty space at the right and bottom. The preview should show only the layers the shot holds, with any group heading above them, and be cropped close on all sides. If the map has none of those layers, give a small blank image.

The preview exists so that a person can look at a shot and know what it stores. A shot is often partial: the dialog builds one with SetCurrentRenderers(dlg.SelectedLayers), so the set of stored renderers is whatever the user picked. The picture has to follow that set, and at present it does not.

The cause is in how GetLegendPreview builds the legend. The swap loop is careful about membership: it only touches a map layer when analysis.Layers knows it and _Renderers contains its ID. But then legend.Map is set to the whole map, and the item loop that follows never asks about membership again. It drops items only when the layer is an IIMSSubLayer, IMapServerSublayer or IWMSLayer that is not also an IDataLayer. Everything else gets its fonts and graphics and ends up in the image.

Take a map with roads, parcels and elevation, none of them service sublayers, and a shot that holds only parcels. Today the swap changes parcels alone, but none of the three items meets the removal test, so all three are drawn, two of them with renderers the shot knows nothing about. With the new lines the list of matching layers holds parcels, the other two items are removed, and the picture shows parcels in its stored symbols.

The information I need is already computed at the right moment, inside the swap loop. I could reuse layerMap, whose keys are almost the right set, but it only records a layer when its original renderer is non-null, because its job is restoring. A layer that had no renderer before the swap still belongs to the shot and should appear in the legend. So I keep a separate list, shotLayers, filled for every match, and leave the restore bookkeeping as it is.

The alternative is to repeat the lookup through ArcHelper.GetLayerId for each legend item. I prefer not to, because legend items can refer to layers that the swap loop never passes to that helper, and I would have to check how it behaves on them. Comparing layer references relies on the runtime handing back the same wrapper for the same underlying layer object. That is how .NET treats COM objects within one application domain, and layerMap already uses layers as keys, so I am comfortable with it.

Group layers need thought. If I kept only exact matches, an item for a group would vanish even when the group contains a shot layer, and a heading that gives the layer its context would be lost. So the membership test looks inside an ICompositeLayer and accepts it when any layer beneath it belongs to the shot, at any depth. A group with no such layer goes. The present rule for service sublayers comes first in the test, so whatever is left out for that reason today is still left out.

The order of work changes slightly. The present loop styles items while collecting the indices to drop, then removes them from the highest index down. I do the removal first, still from the end so that the remaining indices stay valid, and only then style and lay out what is left. That does away with the index list and avoids calling CreateGraphics for items nobody will see. The fonts, sizes and black colour of the items stay the same, just moved into a small method beside the other symbol helpers.

Filtering creates a case that was unlikely before: a legend with no items at all. That happens when the shot was made for layers that this map does not contain. ExportLegend sizes its bitmap from the measured bounds, and the bounds of an empty legend are probably an empty envelope, whose width is no usable number. The Bitmap constructor would then reject the size, the user would see an error box, and TrimBitmap would be handed a null.

So an empty legend gets its own answer. I considered returning null, but the dialog takes the result of GetLegendPreview straight into its preview variable, and whether it copes with null still has to be checked. A plain white square of twice TRIM_BORDER, so 10 by 10 pixels, is safe for any caller and says truthfully that the shot has nothing to show here. It is stored in _Preview like any other result.

The cropping matters more once items go missing. TrimBitmap looks for the first pixel that is neither opaque white nor fully transparent, turns its index into a row, and cuts everything above that row less TRIM_BORDER. It never looks at the left, right or bottom, so blank space there stays in the image. ExportLegend pads the bounds by 15 pixels each way, so there is always some margin to lose, and a legend reduced to one or two layers makes it stand out.

With numbers: suppose the drawn bitmap is 200 by 100 and its content covers columns 5 to 119 and rows 20 to 79. Today the first hit is in row 20, n becomes 15, and the result is 200 by 85. Under the new lines the content rectangle is 115 by 60 at (5, 20). Growing it by five on each side gives columns 0 to 124 and rows 15 to 84, so the result is 125 by 70. The top edge is cut exactly where it is cut now; only the other sides change.

The border must not run past the image. If content starts in column 2, growing by five would begin at column -3, so the grown rectangle is intersected with the source rectangle. An image with no content at all is still copied whole, as it is today. The scan now visits every pixel instead of stopping at the first hit, which is an acceptable cost for legend-sized images. The row comes from integer division, so it no longer passes through a float.

Stored data keeps its shape, because the preview is still a Bitmap held in _Preview. An image that was loaded from settings keeps its old look, with the extra layers, until someone generates the preview again. I note that on the field so nobody takes an old picture for a fault in the filter. The comments that describe cropping the top only also have to change.

Tests should pin down a few things. The cropping can be checked with plain bitmaps: the 200 by 100 case above, content touching an edge, and an all-white image that keeps its full size. The filter needs a map: one stored layer among three, a stored layer inside a group whose heading stays, a group without stored layers that disappears, and a map with none of them giving the 10 by 10 white image. After each of these the layers should again carry the renderers they had before.

@@ -4,9 +4,10 @@
  * dictionary and the in-memory state; renderers are hex strings produced by Util and the preview
  * is PNG bytes in hex. SetRenderer and SetCurrentRenderer(s) capture renderers from layers, and
  * Apply pushes every stored renderer onto the matching layer in each scenario of an analysis.
- * GetLegendPreview briefly swaps the stored renderers into a map, draws and crops a legend bitmap,
- * then restores the original renderers. Any change to a renderer clears the cached preview, so the
- * next Save omits the image until a preview is generated again.
+ * GetLegendPreview briefly swaps the stored renderers into a map, draws a legend of only the layers
+ * this set holds, crops it on all sides, then restores the original renderers. Any change to a
+ * renderer clears the cached preview, so the next Save omits the image until a preview is generated
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         string _Name;
         /// <summary>
         /// Cached legend image; null whenever renderers changed after the last preview or no
-        /// preview was loaded.
+        /// preview was loaded. An image loaded from settings keeps the look it was saved with until
+        /// GetLegendPreview runs again.
         /// </summary>
         Bitmap _Preview;
 
@@ -159,14 +161,19 @@
 
         /// <summary>
         /// Works in three phases: swap stored renderers into matching map layers, build and export
-        /// a legend, and restore in finally. Only layers whose original renderer was non-null are
-        /// recorded, and only recorded layers are put back. If an exception occurs before the
-        /// export, the message box shows it and the earlier _Preview is returned.
+        /// a legend of those layers, and restore in finally. Legend items of other layers are left
+        /// out, except groups that contain a matching layer; when the map has no matching layer the
+        /// preview is a small white image. Only layers whose original renderer was non-null are
+        /// recorded for restoring, and only recorded layers are put back. If an exception occurs
+        /// before the export, the message box shows it and the earlier _Preview is returned.
         /// </summary>
         public Bitmap GetLegendPreview(ICVAnalysis analysis, IMap map)
         {
             // First remember all the layers we modified
             Dictionary<ILayer, Object> layerMap = new Dictionary<ILayer, Object>();
+            // Every map layer this shot holds a renderer for, including those that had no renderer
+            // of their own and so never enter layerMap.
+            List<ILayer> shotLayers = new List<ILayer>();
             try
             {
                 IMxDocument doc = (IMxDocument)analysis.Document.Document;
@@ -179,6 +186,7 @@
                     ICVLayer cvlayer = analysis.Layers[layerId];
                     if (cvlayer != null && _Renderers.ContainsKey(cvlayer.ID))
                     {
+                        shotLayers.Add(arclayer);
                         object renderer = null;
                         if (arclayer is IGeoFeatureLayer)
                         {
@@ -213,6 +221,8 @@
                 format.ShowTitle = false;
                 format.Scale(1.0, 1.0);
                 format.TitleSymbol = SetFont(format.TitleSymbol, "Tahoma", 10f, false);
+                // The legend is attached to the whole map, so it also has items for layers outside
+                // this shot; RemoveOtherItems takes those out below.
                 ILegend legend = new LegendClass_2();
                 legend.Map = map;
                 legend.Format = format;
@@ -222,37 +232,20 @@
                 // A fixed 100 by 100 transformation at 96 dpi, used only so CreateGraphics can lay
                 // out each item before bounds are measured.
                 display.DisplayTransformation = MakeDisplayTransformation(100, 100, 100, 100, dpi);
-                ArrayList indicesToRemove = new ArrayList();
+                // Items are removed before styling, so graphics are built only for what is shown.
+                RemoveOtherItems(legend, shotLayers);
                 for (int i = 0; i < legend.ItemCount; i++)
                 {
                     ILegendItem item = legend[i];
-                    ILayer arclayer = item.Layer;
-                    // Items for IMS, map server and WMS sublayers that are not data layers are
-                    // dropped from the legend; all other items get black Tahoma text at 14, 12 and
-                    // 9 points.
-                    if ((arclayer is IIMSSubLayer && !(arclayer is IDataLayer)) ||
-                        (arclayer is IMapServerSublayer && !(arclayer is IDataLayer)) ||
-                        (arclayer is IWMSLayer && !(arclayer is IDataLayer)))
-                    {
-                        indicesToRemove.Add(i);
-                    }
-                    else
-                    {
-                        item.LayerNameSymbol = SetFont(item.LayerNameSymbol, "Tahoma", 14f, false);
-                        item.LayerNameSymbol = SetColor(item.LayerNameSymbol, 0, 0, 0);
-                        item.HeadingSymbol = SetFont(item.HeadingSymbol, "Tahoma", 12f, false);
-                        item.HeadingSymbol = SetColor(item.HeadingSymbol, 0, 0, 0);
-                        item.LegendClassFormat.LabelSymbol = SetFont(item.LegendClassFormat.LabelSymbol, "Tahoma", 9f, false);
-                        item.LegendClassFormat.LabelSymbol = SetColor(item.LegendClassFormat.LabelSymbol, 0, 0, 0);
-                        item.CreateGraphics(display, format);
-                    }
+                    StyleLegendItem(item);
+                    item.CreateGraphics(display, format);
                 }
-                // Removal runs from the highest index down so earlier indices stay valid; with
-                // indices 1 and 3, removing 1 first would shift the old item 3 to index 2.
-                for (int i = indicesToRemove.Count - 1; i >= 0; i--)
-                    legend.RemoveItem((int)indicesToRemove[i]);
                 legend.Refresh();
-                _Preview = ExportLegend(legend, dpi);
+                // A legend without items has no bounds to size a bitmap from.
+                if (legend.ItemCount == 0)
+                    _Preview = MakeBlankPreview();
+                else
+                    _Preview = ExportLegend(legend, dpi);
                 
             }
             catch (Exception e)
@@ -274,9 +267,56 @@
         }
 
         /// <summary>
+        /// Drops every legend item that does not belong to the given layers. Removal runs from the
+        /// highest index down so the indices still to be visited stay valid.
+        /// </summary>
+        private void RemoveOtherItems(ILegend legend, List<ILayer> shotLayers)
+        {
+            for (int i = legend.ItemCount - 1; i >= 0; i--)
+            {
+                if (!BelongsToShot(legend[i].Layer, shotLayers))
+                    legend.RemoveItem(i);
+            }
+        }
+
+        /// <summary>
+        /// True for a layer in the list, and for a group that contains one at any depth, so that
+        /// the group's heading stays above its layer. Sublayers of map services that are not data
+        /// layers never belong.
+        /// </summary>
+        private bool BelongsToShot(ILayer arclayer, List<ILayer> shotLayers)
+        {
+            if (IsServiceSublayer(arclayer))
+                return false;
+            if (shotLayers.Contains(arclayer))
+                return true;
+            ICompositeLayer composite = arclayer as ICompositeLayer;
+            if (composite == null)
+                return false;
+            for (int i = 0; i < composite.Count; i++)
+            {
+                if (BelongsToShot(composite.get_Layer(i), shotLayers))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for IMS, map server and WMS sublayers that are not data layers.
+        /// </summary>
+        private bool IsServiceSublayer(ILayer arclayer)
+        {
+            if (arclayer is IDataLayer)
+                return false;
+            return arclayer is IIMSSubLayer ||
+                arclayer is IMapServerSublayer ||
+                arclayer is IWMSLayer;
+        }
+
+        /// <summary>
         /// Measures the legend, sizes a bitmap to the bounds plus 15 pixels each way, paints it
-        /// white, draws the legend inset by 5 pixels, then crops the top. For example, bounds 180.3
-        /// by 90.0 give a 196 by 105 bitmap.
+        /// white, draws the legend inset by 5 pixels, then crops the empty margins. For example,
+        /// bounds 180.3 by 90.0 give a 196 by 105 bitmap before cropping.
         /// </summary>
         private Bitmap ExportLegend(ILegend legend, int dpi)
         {
@@ -329,43 +369,62 @@
 
         private const int TRIM_BORDER = 5;
         /// <summary>
-        /// Finds the first row holding a pixel that is neither opaque white nor fully transparent,
-        /// keeps TRIM_BORDER rows above it, and cuts away everything higher. Only the top is
-        /// trimmed. With width 200 and the first such pixel at index 4130, the row is 20, so 15
-        /// rows are cut. If every pixel is white or transparent, n stays 0 and the full image is
-        /// copied.
+        /// Cuts the image down to its content plus TRIM_BORDER pixels on each side, as far as the
+        /// image reaches. A 200 by 100 image with content in columns 5 to 119 and rows 20 to 79
+        /// becomes 125 by 70. If there is no content, the full image is copied.
         /// </summary>
         private Bitmap TrimBitmap(Bitmap input)
         {
             Rectangle src = new Rectangle(0, 0, input.Width, input.Height);
-            Rectangle dest, src2;
             BitmapData data = input.LockBits(src, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            int n = 0; // Number of rows to trim from top
             // At 32 bits per pixel each row is exactly Width ints wide, so copying Height × Width
             // ints from Scan0 covers the whole image in row-major order.
-            int imageLength = data.Height * data.Width;
-            // Opaque white in ARGB, which as a signed int is -1.
-            int white = (-1 << 24) | 0xffffff; // White
-            int[] pixels = new int[imageLength]; 
+            int[] pixels = new int[data.Height * data.Width];
             Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-            for (int i = 0; i < imageLength; i++)
-            {
-                if (pixels[i] != white && pixels[i] != 0)
-                {
-                    n = (int)Math.Floor(i / (float)data.Width);
-                    break;
-                }
-            }
             input.UnlockBits(data);
-            
-            n = Math.Max(0, n - TRIM_BORDER);
-            dest = new Rectangle(0, 0, data.Width, data.Height - n);
-            src2 = new Rectangle(0, n, dest.Width, dest.Height);
+
+            Rectangle content = FindContent(pixels, src.Width, src.Height);
+            if (content.IsEmpty)
+                content = src;
+            else
+            {
+                // The border may reach past the image edge, so it is clipped to the image.
+                content.Inflate(TRIM_BORDER, TRIM_BORDER);
+                content.Intersect(src);
+            }
+
+            Rectangle dest = new Rectangle(0, 0, content.Width, content.Height);
             Bitmap trimmed = new Bitmap(dest.Width, dest.Height, PixelFormat.Format32bppArgb);
             Graphics g = Graphics.FromImage(trimmed);
-            g.DrawImage(input, dest, src2, GraphicsUnit.Pixel);
+            g.DrawImage(input, dest, content, GraphicsUnit.Pixel);
             g.Dispose();
             return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle around all pixels that are neither opaque white nor fully
+        /// transparent, or an empty rectangle when there are none. Pixels are in row-major order.
+        /// </summary>
+        private Rectangle FindContent(int[] pixels, int width, int height)
+        {
+            // Opaque white in ARGB, which as a signed int is -1.
+            int white = (-1 << 24) | 0xffffff;
+            int left = width, top = height, right = -1, bottom = -1;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i] == white || pixels[i] == 0)
+                    continue;
+                int x = i % width;
+                int y = i / width;
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+                top = Math.Min(top, y);
+                bottom = Math.Max(bottom, y);
+            }
+            if (right < 0)
+                return Rectangle.Empty;
+            // right and bottom are the last content pixels, so the size includes them.
+            return new Rectangle(left, top, right - left + 1, bottom - top + 1);
         }
 
         private IEnvelope MakeEnvelope(double xmin, double ymin, double xmax, double ymax)
@@ -397,6 +456,20 @@
             rt.top = top;
             rt.bottom = bottom;
             return rt;
+        }
+
+        /// <summary>
+        /// The preview of a shot none of whose layers are in the map: a white square the size of
+        /// the trim border with nothing inside it.
+        /// </summary>
+        private Bitmap MakeBlankPreview()
+        {
+            int size = 2 * TRIM_BORDER;
+            Bitmap blank = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            Graphics g = Graphics.FromImage(blank);
+            g.Clear(System.Drawing.Color.White);
+            g.Dispose();
+            return blank;
         }
 
         /// <summary>
@@ -468,6 +541,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the layer name, heading and class labels of a legend item black Tahoma text at 14,
+        /// 12 and 9 points.
+        /// </summary>
+        private void StyleLegendItem(ILegendItem item)
+        {
+            item.LayerNameSymbol = SetFont(item.LayerNameSymbol, "Tahoma", 14f, false);
+            item.LayerNameSymbol = SetColor(item.LayerNameSymbol, 0, 0, 0);
+            item.HeadingSymbol = SetFont(item.HeadingSymbol, "Tahoma", 12f, false);
+            item.HeadingSymbol = SetColor(item.HeadingSymbol, 0, 0, 0);
+            item.LegendClassFormat.LabelSymbol = SetFont(item.LegendClassFormat.LabelSymbol, "Tahoma", 9f, false);
+            item.LegendClassFormat.LabelSymbol = SetColor(item.LegendClassFormat.LabelSymbol, 0, 0, 0);
+        }
+
         private ITextSymbol MakeTextSymbol(string fontName, float fontSize, bool fontBold)
         {
             ITextSymbol symbol = new TextSymbolClass();
